The fenbebex panel always shows its main area under the header, so a panel nobody is working with takes as much room as one in use. Give derived panels an option that lets the user fold the main area away by clicking the logo or the title, leaving just the header, and bring it back at its former height with another click. The derived panel should be able to fold and unfold it from code too, and learn when the state changes. Panels that do not ask for this must look and behave as they do today.

The class describes itself as a frame: a header with the logo, the title and three buttons, above a main panel that the derived panel fills. Nothing in that frame has a notion of the main panel being out of the way. The only state the base keeps for itself is the components container, so a derived panel that wants to shrink to its header has to hide pnlMain, remember a height and restore it on its own.

That work belongs in the base, because the base owns the two panels and their docking. Each derived panel that did it alone would have to rediscover the right order of hiding and resizing, and two panels in the same program could easily end up folding in different ways. I want one implementation, switched on by the panels that want it.

It has to be off by default. At least one class derives from this base today, and it never asked for a foldable header. So I add a Collapsible property whose field starts as false, and a Collapsed property whose setter ignores a request to fold while Collapsible is false. The click handler can then simply flip Collapsed: on a panel that has not opted in, the flip asks for true, the setter returns early, and nothing moves.

Both properties are protected rather than public. The base already offers its controls to derived panels that way, and the derived panel is the one that knows whether its content makes sense folded. If a host outside the hierarchy ever needs to drive this, the derived panel can expose it in whatever form suits that host, and the public surface of the existing panels stays as it is.

For the click target I take the logo and the title, not the whole header. The header also carries Add, Edit and Delete, and a click that just misses a button would fold the panel under the user's hand. The logo and the title are harmless to hit. Today neither has a Click handler set where it is configured; a derived panel that hooks its own still gets its call, since handlers add up. To hint that they react, they get the hand cursor while Collapsible is on. Switching it off assigns null, which returns them to the inherited cursor instead of pinning them to the arrow.

The order of operations matters because pnlMain fills whatever is left over. If the height shrank first, the fill layout would squeeze pnlMain to nothing and push that size through every anchored control the derived panel has put in it. So folding hides pnlMain first, which takes it out of the docking layout, and only then reduces the height. Unfolding goes the other way: the height is restored first and pnlMain shown last, so it is laid out once at its real size. Hiding it also keeps the Tab key from wandering into controls the user cannot see.

Take a borderless panel 116 high with a header 38 high. Under the present lines a click on the title changes nothing and the panel stays 116 high. With the new lines and Collapsible on, the click records 116, hides pnlMain and sets the height to 116 less the difference between client height and header height, which is 116 - (116 - 38) = 38. The next click sets 116 again and shows pnlMain. With Collapsible left off, the same click still leaves 116. I go through ClientSize instead of assigning the header height directly so that a border, if a panel has one, is not cut out of the header.

I store the full height rather than the amount taken away. If a minimum size stops the panel from shrinking all the way, adding a fixed amount back on unfolding would make it grow a little with each round trip, whereas assigning the recorded height always lands on the same value. A panel docked by its host to fill a space keeps the height the host gives it; there only the main area disappears and returns, which seems the reasonable outcome.

The weak point of a stored height is font scaling. If the panel is folded in its constructor and scaled afterwards, the framework scales the current bounds but knows nothing of my number. So I override ScaleControl and, while folded, multiply the recorded height by the same factor when the height is among the scaled bounds. With 116 recorded and a factor of 1.25, unfolding gives 145. Without that override it would give 116 beside a header that had already grown.

Turning Collapsible off while the panel is folded needs care as well, since the user would lose the only way to get the content back by mouse. The setter therefore unfolds first and then stores the new value. Assigning a value that is already in place returns at once in both properties, so no cursor changes and no notification comes from a repeated assignment.

The notification is a virtual OnCollapsedChanged with an empty body, called after the layout has settled. A derived panel needs it mainly for the buttons: they stay in the header while it is folded, and Edit or Delete may then act on a selection the user no longer sees. I do not disable them in the base, because the derived panel probably manages their Enabled state itself, and writing to it from two sides would leave it wrong after unfolding. The derived panel can decide in the override.

A test should pin down that a panel which never sets Collapsible ignores both a click on the title and Collapsed = true; that folding leaves the header height and unfolding restores the recorded one; that switching Collapsible off unfolds; that the override runs once per real change; and that scaling while folded carries through to the unfolded height. The comments at the top and on the class also have to mention the option, so that whoever writes the next derived panel finds it.

@@ -1,6 +1,7 @@
 /*
  * Base form for fenbebex panels that lays out a Top-docked header and a Fill-docked main panel,
- * and exposes every control as protected for derived panels.
+ * and exposes every control as protected for derived panels. A derived panel can let the user
+ * collapse it to the header.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The frame of a fenbebex panel: a header with the logo, the title and the Add, Edit and
 	/// Delete buttons, above a main panel that the derived panel fills. The derived panel sets
-	/// the texts, places the buttons and hooks their clicks.
+	/// the texts, places the buttons and hooks their clicks. If it sets Collapsible, a click on
+	/// the logo or the title folds the main panel away and brings it back.
 	/// </summary>
 	public class TFenbebexBase : TvcBaseForm
 	{
@@ -31,6 +33,9 @@
 		protected System.Windows.Forms.Panel pnlMain;
 		protected System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components = null;
+		private bool collapsible = false;
+		private bool collapsed = false;
+		private int expandedHeight = 0;
 
 		public TFenbebexBase()
 		{
@@ -45,6 +50,80 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Whether the user can collapse the panel by clicking the logo or the title. Off by
+		/// default; switching it off expands a collapsed panel.
+		/// </summary>
+		protected bool Collapsible
+		{
+			get { return this.collapsible; }
+			set
+			{
+				if (this.collapsible == value)
+				{
+					return;
+				}
+				if (!value)
+				{
+					this.Collapsed = false;
+				}
+				this.collapsible = value;
+				this.imgFenbebex.Cursor = value ? Cursors.Hand : null;
+				this.lblTitle.Cursor = value ? Cursors.Hand : null;
+			}
+		}
+
+		/// <summary>
+		/// Whether only the header is shown. Setting it to true has no effect unless Collapsible
+		/// is set.
+		/// </summary>
+		protected bool Collapsed
+		{
+			get { return this.collapsed; }
+			set
+			{
+				if (this.collapsed == value || (value && !this.collapsible))
+				{
+					return;
+				}
+				this.collapsed = value;
+				// pnlMain is hidden while the height changes, so its contents are not squeezed.
+				if (value)
+				{
+					this.expandedHeight = this.Height;
+					this.pnlMain.Visible = false;
+					this.Height = this.expandedHeight - (this.ClientSize.Height - this.pnlHeader.Height);
+				}
+				else
+				{
+					this.Height = this.expandedHeight;
+					this.pnlMain.Visible = true;
+				}
+				OnCollapsedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called after the panel has been collapsed or expanded.
+		/// </summary>
+		protected virtual void OnCollapsedChanged()
+		{
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if (this.collapsed && (specified & BoundsSpecified.Height) != 0)
+			{
+				this.expandedHeight = (int)Math.Round(this.expandedHeight * factor.Height);
+			}
+		}
+
+		private void collapseToggle_Click(object sender, EventArgs e)
+		{
+			this.Collapsed = !this.Collapsed;
 		}
 
 		/// <summary>
@@ -87,6 +166,7 @@
 			this.imgFenbebex.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.imgFenbebex.TabIndex = 0;
 			this.imgFenbebex.TabStop = false;
+			this.imgFenbebex.Click += new System.EventHandler(this.collapseToggle_Click);
 			// 
 			// lblTitle
 			// 
@@ -95,6 +175,7 @@
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(150, 17);
 			this.lblTitle.TabIndex = 1;
+			this.lblTitle.Click += new System.EventHandler(this.collapseToggle_Click);
 			// 
 			// btnAdd
 			//
